The graphics cache can hand out linear gradient brushes only for the four fixed LinearGradientMode directions. Painting code that needs a gradient at any other angle has to build and dispose its own brush. The cache should also serve and own gradients at an arbitrary angle, the same way it already does for the fixed modes.

GetGradientBrush grows the rectangle by one pixel on each side. It then builds a string key from the rectangle, both colors and the mode, and either returns the cached LinearGradientBrush or creates one and stores it in GradientBrushes. Dispose later frees everything in that table. The only direction a caller can choose is a LinearGradientMode, which means horizontal, vertical or one of the two diagonals. LinearGradientBrush itself accepts a float angle, but nothing in the cache exposes that. A style that wants, say, a 30-degree gradient gets no caching and no automatic disposal.

I will add an overload of GetGradientBrush that takes a float angle in place of the mode. It follows the same steps: inflate, key, look up, create and store. I will also add a matching GetGradientHash overload. Both kinds of brush share the GradientBrushes table, so Dispose needs no change. I keep the existing method untouched, so calls that pass GradientMode still resolve to it, and the rectangle and mode key stay exactly as they are. A separate table for angled brushes would also work, but that would mean another field and another ClearHashtable call for no real benefit.

The main risk is a key collision between the two overloads. Today the last part of the key is the mode name, for example "Horizontal". In the angle key, the last part is written as "angle " followed by the number, and no enum name starts with that. For rect (10,10,50,20), Red to Blue, the mode overload with Horizontal keys on "{X=9,Y=9,Width=52,Height=22}, Color [Red], Color [Blue], Horizontal". The angle overload with 45 keys on "{X=9,Y=9,Width=52,Height=22}, Color [Red], Color [Blue], angle 45". These are different keys for different brushes.

One edge case is overload resolution. A literal 0 converts implicitly to both the enum and float, so such a call would become ambiguous. Callers pass a LinearGradientMode value, so they are not affected. A test should check three things: repeated calls with the same angle return the same instance, the mode and angle brushes for equal rectangles and colors are distinct, and Dispose releases both.

@@ -91,12 +91,27 @@
 			GradientBrushes[id] = br;
 			return br;
 		}
+		public virtual Brush GetGradientBrush(Rectangle rect, Color startColor, Color endColor, float angle) {
+			// Same inflation and caching as the mode overload; the angle is measured clockwise from
+			// the x-axis, so 0 runs left to right and 90 runs top to bottom.
+			rect.Inflate(1, 1);
+			object id = GetGradientHash(rect, startColor, endColor, angle);
+			Brush br = GradientBrushes[id] as Brush;
+			if(br != null) return br;
+			br = new LinearGradientBrush(rect, startColor, endColor, angle);
+			GradientBrushes[id] = br;
+			return br;
+		}
 		protected object GetPenHash(Color color, int width) {
 			return color.ToString() + ", " + width.ToString();
 		}
 
 		protected object GetGradientHash(Rectangle rect, Color startColor, Color endColor, LinearGradientMode mode) {
 			return string.Format("{0}, {1}, {2}, {3}", rect.ToString(), startColor.ToString(), endColor.ToString(), mode.ToString());
+		}
+		protected object GetGradientHash(Rectangle rect, Color startColor, Color endColor, float angle) {
+			// The "angle" prefix keeps these keys apart from the mode names used above.
+			return string.Format("{0}, {1}, {2}, angle {3}", rect.ToString(), startColor.ToString(), endColor.ToString(), angle.ToString());
 		}
 
 
